When a level's road runs out, the map reuses its segments by moving them ahead of the host. Today it can move the very segment the host is riding on, or one that active elements still sit on. The road then vanishes under the rider and reappears far ahead. The reuse order also follows the order segments are listed in the level data rather than their positions, so levels listed out of order build a broken road. Only segments that are well behind the host should be reused, rearmost first, and this should hold for any listed order.

The recycling loop at the end of LateUpdate runs while mCycleMapFillLength is below z + cycleMapViewDistance. Each pass takes the next MapSegmentObject from mMapSegmentBuffer (index modulo length), sets its localPosition to (0, 0, mCycleMapFillLength), adds its length to the fill and advances mMapSegmentBufferIndex. Nothing checks where that segment is at the moment. If the road ahead is short of the view distance, the segment is moved, even when the host is standing in the middle of it.

The loop's own example shows the problem. Take buffer lengths 20, 30 and 50, mapLength 100, the host at z 10 and a view distance of 100. Segment 0 spans 0 to 20 and moves to z 100 while the host is at 10 on top of it. The fill becomes 120. A few frames later, at z 21, the condition 120 < 121 holds and segment 1, spanning 20 to 50, is pulled away from under the host in the same way. With a short level and a long view distance this happens every time the host crosses into a new segment.

Elements make this worse. An active element stays alive until z - refz exceeds DestroyRange, so for DestroyRange units behind the host there can still be obstacles or pickups that belong on the road. Moving their segment leaves them floating in the air.

The second weakness is in Serialize. The ring is filled in the order the JSON lists the segments, and mapLength is taken from the last listed entry. ToJson writes segments in child order and does not sort them by z. A level saved with its segment children out of z order therefore produces a ring that does not hand out the rearmost segment first. Its mapLength can also fall short of the real end of the road. Suppose the list holds posZ 180 with length 20, followed by posZ 0 with length 180. The present code computes mapLength = 0 + 180 = 180. The fill then starts at 180, and the first reused segment is the one already at 180 to 200, which is placed where it already lies.

The fix is to move a segment only once it has clearly been left behind. The test is on the segment's end: z minus (localPosition.z + length) must be greater than DestroyRange. I reuse DestroyRange rather than adding a new setting because it already says how far behind the host the scene must stay intact for elements. A segment that ends more than that far back probably carries no element that should still be shown. The comparison mirrors the element test, which destroys only when the distance is strictly greater than DestroyRange. So the loop stops when the distance is less than or equal.

When the next segment in the ring is not yet far enough back, the loop stops for the frame instead of looking further along the ring. This only works if the ring order is the z order. Once the buffer starts with the lowest posZ and each moved segment goes to the front of the road, the next index always points at the rearmost segment, at least for segments that do not overlap. If that one cannot move yet, no other segment should. So Serialize sorts mMapSegmentBuffer by localPosition.z after building it. It also computes mapLength as the furthest segment end over all entries instead of reading the last index. The example above then gives a mapLength of 200.

I also reset mMapSegmentBufferIndex to 0 in Serialize. Without the reset, loading a second level would start the ring at an arbitrary offset and break the rearmost-first order the stop rule relies on. mCycleMapFillLength is already reset there, so the two now start together.

I considered keeping the while loop and only skipping over segments that are not far enough back. That reintroduces the order problem: a skipped segment would sit behind newly placed ones, and the fill would no longer describe a contiguous road. The break is the simpler and correct choice. I also looked at making ToJson write segments sorted by z. That would change the saved output for existing levels and their round trip, and sorting on load is enough, so I leave ToJson alone. Its comment about child order stays true.

The loop becomes a separate method called from LateUpdate with the host's z. The logic then has a name and a place for its explanation, and LateUpdate stays readable. I also cap the number of moves per call at the buffer length. With the behind check, zero-length segments would otherwise give the same infinite loop the present code has when every length is zero. A host far ahead of the whole road would also leapfrog segments many times in one frame. With the cap, each segment moves at most once per call and a large gap is closed over a few frames.

A worked case under the new lines uses the same buffer of 20, 30 and 50, mapLength 100, view distance 100 and DestroyRange 25. At host z 10, segment 0 ends at 20, which lies 10 ahead of the host. The check z - end = -10 is not greater than 25, so nothing moves and the fill stays at 100. At host z 50, segment 0 ends 30 behind, which is more than 25. It moves to 100 and the fill becomes 120. The fill still falls short of 150, but segment 1 ends at 50, 0 behind, so the loop stops. The road ahead is shorter than the view distance in that frame. That is unavoidable with only 100 units of road and a 100-unit view, and it is far better than yanking the road from under the host. The comment on cycleMapViewDistance now says so.

Comments have to follow. The class header describes reuse as moving segments that have fallen behind the host. The mapLength summary now speaks of the furthest end rather than the last listed one. The ring and fill comments explain the rearmost-first order. The Serialize summary no longer justifies the non-empty rule by "reads its last entry". The list still must not be empty, because the ring index is taken modulo its length.

For callers, a level whose segments are listed in ascending z with the last one furthest gets the same mapLength as before. The known check of 110 for the test level should therefore still hold. What changes is when segments move: later than before, only once they are more than DestroyRange behind the host.

A test should load a short level and place the host inside the first segment. After a LateUpdate, that segment must not have moved. After moving the host more than DestroyRange past its end, it should sit at the old mapLength. A second test should serialize a level whose segment list is out of z order. It should check that mapLength equals the furthest end and that the first segment reused is the one with the lowest posZ.

@@ -2,9 +2,9 @@
  * Runs a level laid out along the z axis. Serialize builds map segments and elements from level
  * JSON, and ToJson writes the scene back in the same shape. Once Play sets the playing flag and a
  * host has been registered, LateUpdate follows the host's z each frame. On each pass it activates
- * upcoming elements, destroys passed ones, ranks players, reports progress and moves reused
- * segments ahead of the host. Riders join through AddPlayer, which gives every AI the host
- * reference whichever of the two is added first.
+ * upcoming elements, destroys passed ones, ranks players, reports progress and moves segments
+ * that have fallen well behind the host to the front of the road. Riders join through AddPlayer,
+ * which gives every AI the host reference whichever of the two is added first.
  */
 using LitJson;
 using System;
@@ -47,7 +47,9 @@
     public float aiGenerateOffsetZ = 4f;
 
     /// <summary>
-    /// Segments keep being moved forward until the filled road reaches this far ahead of the host.
+    /// Segments keep being moved forward until the filled road reaches this far ahead of the host,
+    /// but only segments whose end lies more than DestroyRange behind the host are moved, so the
+    /// road can fall short of this distance when the level data holds too little road.
     /// </summary>
     public float cycleMapViewDistance = 100f;
 
@@ -70,7 +72,8 @@
     public float length = float.MaxValue;
 
     /// <summary>
-    /// End of the last segment listed in the level data, computed by Serialize.
+    /// Furthest segment end in the level data, computed by Serialize whatever order the segments
+    /// are listed in.
     /// </summary>
     public float mapLength;
 
@@ -93,15 +96,18 @@
     private Transform mHostTrans;
 
     /// <summary>
-    /// Ring of segment objects reused by LateUpdate; mMapSegmentBufferIndex counts placements and
-    /// is taken modulo the buffer length.
+    /// Ring of segment objects reused by LateUpdate, sorted by z when Serialize builds it;
+    /// mMapSegmentBufferIndex counts placements and is taken modulo the buffer length. Because
+    /// every placed segment goes to the front of the road, the entry at the index is the rearmost
+    /// segment.
     /// </summary>
     private MapSegmentObject[] mMapSegmentBuffer;
 
     private int mMapSegmentBufferIndex;
 
     /// <summary>
-    /// z at which the next reused segment is placed; it starts at mapLength.
+    /// z at which the next reused segment is placed; it starts at mapLength and only grows when a
+    /// segment that has fallen behind the host is moved there.
     /// </summary>
     private float mCycleMapFillLength;
 
@@ -173,16 +179,38 @@
                 gameProgress = 1f;
                 onGameCompleted();
             }
-            // Example: buffer lengths 20, 30 and 50 with mapLength 100. With the host at z 10 and
-            // a view distance of 100, segment 0 moves to z 100 and the fill becomes 120. That
-            // covers 110, so the loop stops, and segment 1 is used next.
-            while (mCycleMapFillLength < z + cycleMapViewDistance)
-            {
-                MapSegmentObject mapSegmentObject = mMapSegmentBuffer[mMapSegmentBufferIndex % mMapSegmentBuffer.Length];
-                mapSegmentObject.segmentObject.transform.localPosition = new Vector3(0f, 0f, mCycleMapFillLength);
-                mCycleMapFillLength += mapSegmentObject.length;
-                mMapSegmentBufferIndex++;
-            }
+            RecycleMapSegments(z);
+        }
+    }
+
+    /// <summary>
+    /// Moves reused segments to the front of the road until it reaches cycleMapViewDistance past
+    /// the host. A segment is only moved once its end lies more than DestroyRange behind the host,
+    /// so the road is never pulled from under the host or from under elements that are still
+    /// active. When the rearmost segment is not yet that far back, the fill waits for a later
+    /// frame.
+    /// </summary>
+    private void RecycleMapSegments(float z)
+    {
+        // Example: buffer lengths 20, 30 and 50 with mapLength 100, a view distance of 100 and a
+        // DestroyRange of 25. With the host at z 10, segment 0 still spans 0 to 20, so nothing
+        // moves. With the host at z 50, segment 0 ends 30 behind it and moves to z 100, making the
+        // fill 120; segment 1 ends at 50, not behind the host, so the loop stops short of 150.
+        // Each segment moves at most once per call, so a host far ahead of the road is caught up
+        // over several frames and a ring of zero-length segments cannot loop forever.
+        for (int moved = 0; moved < mMapSegmentBuffer.Length && mCycleMapFillLength < z + cycleMapViewDistance; moved++)
+        {
+            MapSegmentObject mapSegmentObject = mMapSegmentBuffer[mMapSegmentBufferIndex % mMapSegmentBuffer.Length];
+            // The next segment in the ring is the rearmost one. While its end is not more than
+            // DestroyRange behind the host, the host or an active element may still rest on it, and
+            // no segment further along the ring can be further back.
+            if (z - (mapSegmentObject.segmentObject.localPosition.z + mapSegmentObject.length) <= DestroyRange)
+            {
+                break;
+            }
+            mapSegmentObject.segmentObject.transform.localPosition = new Vector3(0f, 0f, mCycleMapFillLength);
+            mCycleMapFillLength += mapSegmentObject.length;
+            mMapSegmentBufferIndex++;
         }
     }
 
@@ -327,8 +355,9 @@
     }
 
     /// <summary>
-    /// The segment list must not be empty, since mapLength reads its last entry; posZ and length
-    /// are read as int, matching what ToJson writes.
+    /// The segment list must not be empty, since segment reuse needs at least one entry; posZ and
+    /// length are read as int, matching what ToJson writes. Segments may be listed in any order:
+    /// the reuse ring is sorted by posZ and mapLength is the furthest segment end.
     /// </summary>
     public void Serialize(JsonData jsonData, bool needShadowMap)
     {
@@ -344,10 +373,19 @@
             mapSegmentObject.segmentObject = segment.transform;
             mMapSegmentBuffer[i] = mapSegmentObject;
         }
-        // Example: a last entry with posZ 180 and length 20 gives a mapLength of 200, and segment
-        // reuse starts there.
-        mapLength = mMapSegmentBuffer[count - 1].segmentObject.localPosition.z + mMapSegmentBuffer[count - 1].length;
+        // The ring hands out segments from the rear of the road forward, so it must start with the
+        // lowest posZ; the listed order, which ToJson takes from the child order, may differ.
+        Array.Sort(mMapSegmentBuffer, (MapSegmentObject s1, MapSegmentObject s2) => s1.segmentObject.localPosition.z.CompareTo(s2.segmentObject.localPosition.z));
+        // Example: entries at posZ 180 with length 20 and posZ 0 with length 180, listed in that
+        // order, give a mapLength of 200, and segment reuse starts there.
+        mapLength = float.MinValue;
+        foreach (MapSegmentObject entry in mMapSegmentBuffer)
+        {
+            mapLength = Mathf.Max(mapLength, entry.segmentObject.localPosition.z + entry.length);
+        }
         mCycleMapFillLength = mapLength;
+        // A level loaded again starts the ring from its rearmost segment.
+        mMapSegmentBufferIndex = 0;
         JsonData elements = jsonData["MapElements"];
         mMapElementLength = elements.Count;
         if (mMapElementLength > 0)
